A unit search fails outright when one of its whole-number columns comes back as anything but a plain int. RCount, LocationID, UnitID and UnitTypeID are all affected: a count typed bigint or an ID typed smallint raises InvalidCastException, although the value would fit the Unit property. These four columns should be accepted as tinyint, smallint, int, bigint or decimal, as long as the value is whole. A value too large for the property must fail with an overflow error and never be silently altered. A decimal with a fraction must not be rounded, and int columns must read as they do now.

Construct fills four integer properties of Unit from the current row: RCount, LocationID, UnitID and UnitTypeID. Each one finds its ordinal by name, tests IsDBNull and then calls reader.GetInt32. That last call is the weak point. The typed getters on a data reader are casts rather than conversions, and the comment beside UnitTypeID says so itself: the read throws InvalidCastException if the column comes back as another numeric type such as bigint. So the failure is a known property of the present lines, and the only thing missing is handling for it.

RCount is the column where this is easiest to run into. It is a count that comes with the search results, and on SQL Server a count can be int or bigint depending on which function produces it: COUNT gives int, while COUNT_BIG and ROW_NUMBER give bigint. Moving from one to the other is a harmless change on the database side, yet here it makes every non-null row throw. The ID columns have the same exposure if one of them is stored as smallint or is cast to decimal along the way. I can't tell from this code which types the procedure returns today, so that still has to be checked, but the factory shouldn't depend on the answer.

Take a row where RCount is a bigint holding 42. Under the present lines IsDBNull returns false, GetInt32 is called on a bigint column and InvalidCastException comes out of Construct, so the caller gets no Unit at all. With the new read the column type is seen to be Int64, the value is fetched with GetInt64, narrowed, and item.RCount becomes 42. A smallint LocationID of 7 goes the same way: it throws now and gives 7 afterwards.

The shortest fix would be to wrap GetValue in Convert.ToInt32 at the four call sites. I don't want that, because it converts too much. Convert.ToInt32 rounds a decimal, so an ID of 3.5 would quietly become 4, and it would also parse a string or turn a boolean into 0 or 1. Those are signs of a wrong column, and today they surface as a cast failure. Hiding them would replace a loud error with a wrong ID on a Unit, which is the worse outcome.

Instead I put the decision in one private helper, ReadInt32, that looks at GetFieldType and picks the getter that matches. Byte and Int16 widen to int with no loss. Int64 is narrowed explicitly. Decimal is accepted only when it equals its own truncated value. Everything else, including a plain Int32 column, ends at the same reader.GetInt32 call that the code makes now. That keeps the int case as it is, and any unsupported type still gets whatever answer the provider gives today. Switching on the field type also means the value is fetched once through a typed getter, without boxing it first.

The narrowing from long needs care. A cast in an unchecked context simply drops the high bits, so a bigint of 3000000000 would turn into -1294967296 and land in the property as if it were real. I wrap the cast in checked so that it raises OverflowException whatever the project's compiler setting is. The explicit decimal to int conversion already throws OverflowException when the value is out of range, so it needs no wrapper. This does mean that an oversized bigint fails with a different exception type than before, an overflow instead of a cast error, and I think that describes the problem better.

Null handling stays where it is. Each call site still tests IsDBNull first, and the helper relies on that, because GetByte, GetInt16, GetInt64 and GetDecimal can't deliver a NULL any more than GetInt32 can. I considered moving the null test into the helper and returning a nullable int, but then every call site would need a new shape and the property would still have to be left alone on NULL. Keeping the existing if statements leaves the four reads looking like the rest of the method.

Nothing changes for the caller's code. UnitRepository passes a new GetUnitSearchFactory to Find, and the class keeps its implicit constructor and its public Construct signature. The helper is private and static and holds no state. The only import needed is System, for Type, TypeCode and the exception named in the documentation.

Two comments need attention as well. The one above UnitTypeID warns about the very failure that goes away, so it has to be replaced rather than left to mislead the next reader. The file header spells out what the result set must supply, and it is the natural place to state which column types are accepted for the four whole-number columns, since whoever edits the procedure needs to know that.

A test can drive Construct with a DataTable reader whose columns are typed as needed. It should pin int, bigint, smallint, tinyint and whole decimal values arriving unchanged in all four properties, NULL leaving the property at its constructor value, a bigint of 3000000000 raising OverflowException, and a decimal of 3.5 still failing instead of yielding 3 or 4. The bigint RCount case matters most, and the int case guards against any regression.

@@ -5,7 +5,11 @@
  * only the row at the reader's current position and does not advance the reader. Besides the usual
  * Unit columns it also reads RCount, so the search result set must supply that column on every row
  * or GetOrdinal throws.
+ *
+ * The whole-number columns (RCount, LocationID, UnitID and UnitTypeID) may come back as tinyint,
+ * smallint, int, bigint or decimal. Their values must be whole and must fit in an Int32.
  */
+using System;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -30,10 +34,11 @@
 			BraveNor.LIMS.DAL.BusinessEntities.Unit item = new BraveNor.LIMS.DAL.BusinessEntities.Unit();
 			 
             // RCount is read per row into the Unit itself, so each returned item carries its own
-            // copy of the value.
+            // copy of the value. A count may be typed int or bigint, depending on how the
+            // procedure computes it, and ReadInt32 accepts both.
             int rCountFieldIndex = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(rCountFieldIndex))
-                 item.RCount = reader.GetInt32(rCountFieldIndex);
+                 item.RCount = ReadInt32(reader, rCountFieldIndex);
              
             // Columns are found by name, so their order in the result set does not matter. Each
             // IsDBNull test comes before the typed getter because GetInt32, GetString and the
@@ -44,11 +49,11 @@
              
             int locationIDFieldIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDFieldIndex))
-                 item.LocationID = reader.GetInt32(locationIDFieldIndex);
+                 item.LocationID = ReadInt32(reader, locationIDFieldIndex);
              
             int unitIDFieldIndex = reader.GetOrdinal("UnitID");
             if (!reader.IsDBNull(unitIDFieldIndex))
-                 item.UnitID = reader.GetInt32(unitIDFieldIndex);
+                 item.UnitID = ReadInt32(reader, unitIDFieldIndex);
              
             int unitNameFieldIndex = reader.GetOrdinal("UnitName");
             if (!reader.IsDBNull(unitNameFieldIndex))
@@ -74,17 +79,50 @@
             if (!reader.IsDBNull(createdByFieldIndex))
                  item.CreatedBy = reader.GetString(createdByFieldIndex);
              
-            // UnitTypeID is read with GetInt32, like LocationID and UnitID, which throws
-            // InvalidCastException if the column comes back as another numeric type such as
-            // bigint.
+            // UnitTypeID is read with ReadInt32, like LocationID and UnitID, so the column may
+            // also come back as another whole-number type such as bigint.
             int unitTypeIDFieldIndex = reader.GetOrdinal("UnitTypeID");
             if (!reader.IsDBNull(unitTypeIDFieldIndex))
-                 item.UnitTypeID = reader.GetInt32(unitTypeIDFieldIndex);
+                 item.UnitTypeID = ReadInt32(reader, unitTypeIDFieldIndex);
 
             return item;
         }
 
         #endregion
 
+        /// <summary>
+        /// Reads a tinyint, smallint, int, bigint or whole decimal column as an Int32.
+        /// </summary>
+        /// <param name="reader">A reader positioned on the row to read.</param>
+        /// <param name="fieldIndex">The ordinal of a column that is not NULL on this row.</param>
+        /// <exception cref="OverflowException">The value does not fit in an Int32.</exception>
+        private static int ReadInt32(IDataReader reader, int fieldIndex)
+        {
+            // The typed getters cast and do not convert, so the getter must match the column type.
+            switch (Type.GetTypeCode(reader.GetFieldType(fieldIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(fieldIndex);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(fieldIndex);
+
+                case TypeCode.Int64:
+                    // Without checked, a value that is too large could wrap to a wrong number.
+                    return checked((int)reader.GetInt64(fieldIndex));
+
+                case TypeCode.Decimal:
+                    // A fraction is never rounded away; it is left to GetInt32 below.
+                    decimal number = reader.GetDecimal(fieldIndex);
+                    if (number == decimal.Truncate(number))
+                        return (int)number;
+                    break;
+            }
+
+            // An int column is read directly. For any other type the reader decides, which
+            // normally means an InvalidCastException.
+            return reader.GetInt32(fieldIndex);
+        }
+
     }
 }
